The tests for CHNCORRIDORLABELS cover a new label, an anchored text, the alignment prompt and deleting a label. They never cover changing a label that is already in the drawing, or backing out of the dialog after adding one. Nothing checks that the "Labels" record survives a save, reopen and redraw or an XML import. Nothing checks that the list empties after a delete. A redraw that leaves stale copies, or a Cancel that still draws or stores, would pass unnoticed. I want tests that pin down editing and cancelling on a labelled drawing, and record checks after redraw, import and delete.

The test class drives the command through DialogDriver and then reads back two things. LabelEntities gives the drawn labels as sorted, handle-free, rounded LIST lines. LabelsRecord gives the corridor's "Labels" Xrecord as a TypedValue array. The existing facts use those two readers in only a few ways. The first test builds one label, redraws it after a save and reopen, exports it and imports it. Its only checks on the record are the count and the three strings at index 7 straight after the first drawing. After the redraw and after the import it compares only the entities.

That leaves the record half-checked. A redraw could rewrite the Xrecord with a changed value, for example a drifted number or a reordered field, and the entity comparison would still pass. The import into a fresh copy could draw correctly from the XML and still fail to store the label with the corridor. Nothing would notice. Both gaps can be closed inside the existing test. The `record` array is taken with `Data.AsArray()` before the save, so it is a plain copy that still holds its values after OPEN has replaced the drawing.

Comparing two TypedValue arrays directly is awkward. I do not want the assertion to depend on how TypedValue implements equality. So I give the class a small reader next to LabelsRecord that does for the record what LabelEntities does for the entities. It turns each value into a "code=value" string through `System.Convert.ToString` with the invariant culture. The file already writes `System.Convert` in full, and CultureInfo is already imported. Two such string arrays compare element by element in Assert.Equal, and a failure prints readable text. I keep it `internal static` like its neighbours, so the choice tests can use it too.

After the redraw I compare the whole record before and after. After the import I repeat only the count of 1 and the "ETW", "Daylight", "ROAD-LABELS" strings, not the whole record. The record stores doubles, and a trip through XML may well print them with less precision. A full comparison there would test the XML number format rather than the import. The point is that an imported label is stored at all, with the same names and layer.

The larger gap is the two workflows that start from an existing label. corridor-labelled.dwg starts with 30 label entities. The delete test shows that one delete leaves a lone count of 0, so the drawing holds a single label. Thirty is exactly what the first test draws: 6 texts, 6 blocks, 6 lines and 12 dimensions. So the labelled drawing probably holds that same label at the same six station and side places, though this still has to be checked.

The first new case is Cancel after New. Today Cancel is only used to close the form in the alignment test, after reading its title. Nothing says that a label added in the dialog and then cancelled leaves no trace. The test takes the entity snapshot and the record snapshot before running the command. The first step reads the list count, then clicks New and Edit. The properties step adds a text and a 90 degree line, then clicks OK. The last step reads the list count again and clicks Cancel. I expect the list to go from 1 to 2 inside the dialog. That shows the new label really existed before the cancel, so the test cannot pass just because nothing happened. After the command, the entities and the record must equal their snapshots. Done must be true and Messages empty, which pins down that Cancel closes quietly and shows no message box that a step does not answer.

The second new case is editing the existing label. The first step selects the first list item explicitly through `labelList.Items[0].Selected`, rather than relying on whatever the form selects by default, and then clicks Edit. The properties step adds one more line at 45 degrees. The existing label already draws a 90 degree line at each place. A second 90 degree line would print a LIST line identical to an old one and hide a duplicate, so 45 degrees keeps every new line distinct.

Here are the values. Before the edit, LabelEntities has 30 lines and the record count is 1. After the edit, it should have 36 lines: 30 + 6, one new line per station and side. Every old line must still be in the new list. If the redraw kept the old entities and drew the whole label again, the list would hold 30 + 36 = 66 lines and the length check fails. If it dropped something, the containment check fails. The record must still count 1 label and keep its second value. The edit must not turn into a second label or rename the first.

To tie the 45 degrees to geometry, I also check the drawing through Db. It must hold 12 lines on ROAD-LABELS: 6 old and 6 new. One of them must run from the station 0 text point (0, 3.5, 10) to (√0.5, 3.5 + √0.5, 10). That follows from the first test, where Angle 90 gives the end (0, 4.5, 10) one unit straight up, so Angle 0 probably points along +X. Computing the end with Math.Sqrt(0.5) keeps it within IsEqualTo's default tolerance, since cosine and sine of 45 degrees round only in the last bits. This geometry check leans on the labelled drawing holding the same label as the first test. If that turns out false, the counts above still stand on their own.

Both cases belong in CorridorLabelsTests, not in CorridorLabelsChoiceTests. Db is private to CorridorLabelsTests, and the edit test needs it. Putting the test there avoids widening Db's access. The choice class keeps the prompt and delete tests. I give it a summary saying it shares the host collection for the same reason and holds those two kinds of test.

The delete test checks the drawing and the record, but not the dialog. A delete that erased the entities but left the row in the list would pass, and a user would then see a ghost label in the dialog. I sharpen it by reading the list count in the step that clicks OK, after the message box has been answered, and asserting 0. The existing checks on LabelEntities and on the short 0 in the record stay exactly as they are.

The file's header comment describes LabelEntities as the way to compare labels before and after a redraw. I extend it to name the record reader and its use for cancelled and redrawn edits, so the comment still describes what the file compares. Nothing that other files use changes. LabelEntities and LabelsRecord keep their signatures, and the new reader is only an addition. The class names and the "host" collection stay, so the tests still run one after another against the single document.

@@ -5,6 +5,8 @@
  * command. Once the command returns, it checks the driver's Done and Messages and then the
  * drawing. LabelEntities turns LIST output into sorted, handle-free, rounded lines, so the labels
  * of two drawings, or of one drawing before and after a redraw, can be compared line for line.
+ * RecordText does the same for the "Labels" Xrecord, so a redraw, an edit or a cancelled dialog
+ * can be checked to leave the stored record as it was, value for value.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,15 @@
             var corridor = Db.Objects.OfType<Autodesk.Civil.DatabaseServices.Corridor>().First(c => c.Name == "Road");
             var dict = (DBDictionary)corridor.ExtensionDictionary.GetObject(OpenMode.ForRead);
             return ((Xrecord)dict.GetAt("Labels").GetObject(OpenMode.ForRead)).Data.AsArray();
+        }
+
+        /// <summary>
+        /// A record as "code=value" strings, numbers in invariant form, so two records compare
+        /// value for value with Assert.Equal and print readably when they differ.
+        /// </summary>
+        internal static string[] RecordText(TypedValue[] record)
+        {
+            return record.Select(v => v.TypeCode + "=" + System.Convert.ToString(v.Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
@@ -144,6 +155,8 @@
             Assert.Equal(record[1].Value + "/1", listed);
             // An equal sorted list shows the redraw left no second copy of any entity.
             Assert.Equal(labelsA, LabelEntities());
+            // The redraw writes the record back unchanged, value for value.
+            Assert.Equal(RecordText(record), RecordText(LabelsRecord()));
             var doc = new XmlDocument();
             doc.Load(xml);
             // One node for each component added above: text, block, line and dimension.
@@ -169,6 +182,11 @@
             // The handles in this new copy differ, but LabelEntities leaves them out, so the lists
             // compare equal.
             Assert.Equal(labelsA, LabelEntities());
+            // The import also stores one label with the corridor, under the same names and layer.
+            // Only these are compared, since numbers may lose digits on their way through XML.
+            var imported = LabelsRecord();
+            Assert.Equal(1, System.Convert.ToInt32(imported[0].Value));
+            Assert.Equal(new object[] { "ETW", "Daylight", "ROAD-LABELS" }, imported.Skip(7).Take(3).Select(v => v.Value));
         }
 
         [Fact]
@@ -210,8 +228,82 @@
             Assert.All(drawn.OfType<MText>(), t => Assert.Contains(drawn.OfType<BlockReference>(),
                 b => new Point2d(b.Position.X - 1, b.Position.Y - 1).IsEqualTo(new Point2d(t.Location.X, t.Location.Y))));
         }
+
+        [Fact]
+        public void CancelAfterANewLabelLeavesTheLabelsAndTheRecordAsTheyWere()
+        {
+            // corridor-labelled.dwg holds one label; both snapshots are taken before the command.
+            HostFixture.OpenCopy("corridor-labelled.dwg");
+            string[] before = LabelEntities();
+            string[] recordBefore = RecordText(LabelsRecord());
+            int listedBefore = -1, listedAfterNew = -1;
+            using (var driver = new DialogDriver()
+                .On<CorridorLabelsUI>(f => { listedBefore = f.labelList.Items.Count; Click(f, "BtnNew"); Click(f, "BtnEdit"); })
+                .On<Label_Properties>(f =>
+                {
+                    var grid = Find<PropertyGrid>(f, "m_pgCompProp");
+                    var menu = (ContextMenuStrip)Field(f, "contextMenuStrip1");
+                    menu.Items[0].PerformClick();                         // text
+                    menu.Items[2].PerformClick();                         // line at 90 degrees
+                    SetProperty(grid, "Angle", 90.0);
+                    Click(f, "m_btnOk");
+                })
+                // The count is read before Cancel, while the new label is still in the list.
+                .On<CorridorLabelsUI>(f => { listedAfterNew = f.labelList.Items.Count; Click(f, "BtnCancel"); }))
+            {
+                HostFixture.Run("CHNCORRIDORLABELS", "120");
+                Assert.True(driver.Done);
+                Assert.Empty(driver.Messages);
+            }
+            // The new label was in the list before Cancel, so Cancel really had something to drop.
+            Assert.Equal(1, listedBefore);
+            Assert.Equal(2, listedAfterNew);
+            Assert.Equal(before, LabelEntities());
+            Assert.Equal(recordBefore, RecordText(LabelsRecord()));
+        }
+
+        [Fact]
+        public void EditedLabelIsRedrawnInPlaceOfItsOldEntities()
+        {
+            HostFixture.OpenCopy("corridor-labelled.dwg");
+            string[] before = LabelEntities();
+            var record = LabelsRecord();
+            using (var driver = new DialogDriver()
+                .On<CorridorLabelsUI>(f => { f.labelList.Items[0].Selected = true; Click(f, "BtnEdit"); })
+                .On<Label_Properties>(f =>
+                {
+                    var grid = Find<PropertyGrid>(f, "m_pgCompProp");
+                    var menu = (ContextMenuStrip)Field(f, "contextMenuStrip1");
+                    // A second line, 1 long at 45 degrees, so none of its copies prints the same
+                    // LIST line as the 90 degree line already drawn.
+                    menu.Items[2].PerformClick();
+                    SetProperty(grid, "Angle", 45.0);
+                    Click(f, "m_btnOk");
+                })
+                .On<CorridorLabelsUI>(f => Click(f, "BtnOk")))
+            {
+                HostFixture.Run("CHNCORRIDORLABELS", "120");
+                Assert.True(driver.Done);
+                Assert.Empty(driver.Messages);
+            }
+            // Six new lines, one per station and side, and every old entity once, not twice.
+            string[] after = LabelEntities();
+            Assert.Equal(before.Length + 6, after.Length);
+            Assert.All(before, l => Assert.Contains(l, after));
+            var lines = Db.ModelSpace().Where(e => e.Layer == "ROAD-LABELS").OfType<Line>().ToList();
+            Assert.Equal(12, lines.Count);
+            Assert.Contains(lines, l => l.StartPoint.IsEqualTo(new Point3d(0, 3.5, 10)) && l.EndPoint.IsEqualTo(new Point3d(Math.Sqrt(0.5), 3.5 + Math.Sqrt(0.5), 10)));
+            // Still one label, the same one, rather than a second label beside the first.
+            var edited = LabelsRecord();
+            Assert.Equal(1, System.Convert.ToInt32(edited[0].Value));
+            Assert.Equal(record[1].Value, edited[1].Value);
+        }
     }
 
+    /// <summary>
+    /// The prompt and delete cases, sharing the one HostFixture for the same reason as
+    /// CorridorLabelsTests.
+    /// </summary>
     [Collection("host")]
     public class CorridorLabelsChoiceTests
     {
@@ -239,15 +331,19 @@
             HostFixture.OpenCopy("corridor-labelled.dwg");
             // corridor-labelled.dwg starts with 30 label entities.
             Assert.Equal(30, CorridorLabelsTests.LabelEntities().Length);
+            int listed = -1;
             using (var driver = new DialogDriver()
                 .On<CorridorLabelsUI>(f => Click(f, "BtnDelete"))
                 .OnMessageBox("OK")
-                .On<CorridorLabelsUI>(f => Click(f, "BtnOk")))
-            {
-                HostFixture.Run("CHNCORRIDORLABELS", "120");
-                Assert.True(driver.Done);
-                Assert.Empty(driver.Messages);
-            }
+                // The list is read after the message box is answered and before OK closes it.
+                .On<CorridorLabelsUI>(f => { listed = f.labelList.Items.Count; Click(f, "BtnOk"); }))
+            {
+                HostFixture.Run("CHNCORRIDORLABELS", "120");
+                Assert.True(driver.Done);
+                Assert.Empty(driver.Messages);
+            }
+            // The dialog no longer lists the deleted label.
+            Assert.Equal(0, listed);
             Assert.Empty(CorridorLabelsTests.LabelEntities());
             // Once the last label is deleted, the record keeps only its count, stored as a short.
             Assert.Equal(new object[] { (short)0 }, CorridorLabelsTests.LabelsRecord().Select(v => v.Value));
